The shell tests check what survives a new start in only two spots: remembered login fields with remember-me on, and the tutorial count. Nothing pins down the other half. There is no check that fields are forgotten without remember-me, or that turning it off later forgets what was saved. Nothing confirms that a changed password still holds, that a new start from a game or from the retry panel comes back at a clean login screen, or that the tutorial is not counted again the same day. Each restart also repeats the same two setup calls. These cases matter because a leak across starts shows up to players as stale screens or wrong prefilled credentials.

The header comment says that tests which restart call EngineHost.Reset and Session.BuildMainScene "to check what survives a new start". Only two tests actually do that. LogsInByTabAndEnterAndRemembersTheFieldsForTheNextStart rebuilds after a remember-me login and checks that player2, pass2 and the toggle come back. OpensTheSignupAndPlaysTheTutorialCountingOnePlayADay rebuilds and checks that tutorialPlayed is still 1 and that currentDate is today. Both spell out the two reset calls inline.

A restart suite that only checks what is kept is lopsided. The more dangerous mistakes are about what must not be kept. Remembered credentials appearing when the player never asked for them is one. A lobby, header, game root or retry panel coming back from a state that no longer exists is another. None of that is asserted today, so a regression in either direction would pass.

I start with a small helper, Restart, that runs EngineHost.Reset followed by Session.BuildMainScene. The two existing restart sites switch to it, with every assertion after them kept exactly. I prefer a helper over copying the pair into five more tests because the new cases restart several times, some twice in one test. One name also makes the intent readable next to the comment that describes restarts. I considered folding a wait for Usable into Restart. I decided against it because the existing tests assert the restored field texts right after the rebuild, before any frame runs, and a built-in wait would change what those assertions observe.

The tutorial root is found today with EngineHost.Roots.Single on the name "TutorialPanel". After a rebuild the test needs to find it again, and roots from before the reset may linger. The drop test guards against that with "r && r.name", which skips destroyed roots. I add a Tutorial property that does the same lookup with that guard and use it in both places. The in-test comment's statement that the tutorial root is found among the scene roots by name stays true.

The first group of cases is remember-me. The existing test ends its rebuild by checking the restored fields, but it never shows they are usable as they stand. I extend it: after the rebuild it waits for Usable, checks that focus is back on the name field, presses Return, and expects the lobby with "player2" in the header's nameTxt. This uses only what the file already relies on. The first test shows the name field takes focus once usable, and the Tab test shows Return submits the login.

A new test covers the default. Once usable, rememberMe is off; the Tab test has to switch it on, so off is probably the default. After a LogIn as player2 with pass2 and a restart, the name and password fields are "" and the toggle is off. Today this case has no assertion at all. After the change it expects empty strings rather than "player2" and "pass2".

A second new test walks through changing what is remembered. With remember-me on, it logs in as player2, restarts and sees player2 restored. It then logs in as player1 with the toggle still on, restarts, and expects "player1" and "pass1". Finally it turns the toggle off, logs in as player1 again with the header showing "player1", restarts, and expects both fields empty with the toggle off. The middle step matters. Without it a shell that only ever saves the first remembered user would pass. The last step catches a shell that saves on "on" but never clears on "off".

For passwords, ChangesAnExpiredPasswordAndTheOneInUse shows the stand-in server keeps the new password within one start. It does not show that the client holds nothing that would reopen the expired-password dialog on the next start. The new test changes pass3 to new3 through the EXPIRED_PASS dialog, waits for PASSWORD_CHANGED_EXP with the dialog closed, and restarts. It then expects the rebuilt dialog to be hidden. Logging in with pass3 should produce "Incorrect pasword", the same text the error-codes test expects for a wrong password. Logging in with new3 should reach the lobby with the dialog still closed. It reads the dialog through UI.passwordDialog each time rather than caching it, because the rebuild replaces the instance.

For the tutorial, the test name promises one play a day, but the existing rebuild only checks that the count survives. I add a full play in the rebuilt scene on the same day. The video should be playing 0.2 s after PrepareVideo and the panel closed 3.5 s later, the same timings the test already uses. tutorialPlayed should stay 1, and still be 1 after a further restart. Today the count after such a play is never observed. After the change it must be exactly 1, not 2.

A new start taken from inside a game should begin at the login screen. The test logs in, clicks FC1, waits for UI.game, and restarts. It expects the login object active in the hierarchy, the lobby and header hidden, UI.game null, and no live root named "FC1". It then logs in again through the fresh scene and expects the lobby with six room buttons, the count the rooms test already checks after a leave. This also exercises that the rebuilt scene connects to the same server stand-in on its own.

The retry path gets the same treatment. After entering FC1 and a "drop", the test waits for retryConPanel, as the drop test does, and then restarts. Once the fields are usable, both the retry panel and the network error panel must be hidden, no FC1 root may survive, and a plain login must reach a six-room lobby. I also assert that QuitRequested is false. The quit path belongs to the network error alert, and a restart mid-retry must not reach it.

There are edge cases to watch. Usable requires Time.time > 0, so right after a rebuild it probably waits at least one frame. That is why I assert restored field text before waiting but wait before any interaction. The "r &&" guard is needed whenever roots are scanned after a reset. A few assumptions still have to be checked against the running shell: that remember-me is off by default, that a login with the toggle off clears earlier saved values, and that the header starts hidden in a fresh scene. Each test states these in a comment, so a failure names the assumption it broke.

Nothing in the current tests is loosened. Every existing assertion keeps its value and position, and the two inline reset pairs are only renamed through Restart. I update the header comment to name the helper and to say what survives a restart and what begins afresh, since the new tests make both halves true.

@@ -2,8 +2,10 @@
  * Exercises the shell through UIManager: login screen, lobby, password dialog, tutorial and room
  * screens. Tests click buttons and press keys through EngineHost and wait with Session.Until for
  * the server's replies. LogIn fills the fields only once they are usable, and InLobby confirms the
- * switch to the lobby. Tests that restart call EngineHost.Reset and Session.BuildMainScene to
- * check what survives a new start.
+ * switch to the lobby. Tests that restart call Restart, which rebuilds the main scene through
+ * EngineHost.Reset and Session.BuildMainScene, to check what survives a new start and what does
+ * not: remembered fields, the tutorial count and a changed password survive, while the lobby,
+ * header, game and retry panel begin afresh.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,22 @@
         d.confirmPassword.text = conf;
         d.changeButton.onClick.Invoke();
     }
+
+    /// <summary>
+    /// Throws the scene away and builds it again as a new start would. The session's server and
+    /// whatever the shell saved stay; everything read through UI afterwards is a new instance.
+    /// </summary>
+    static void Restart()
+    {
+        EngineHost.Reset();
+        Session.BuildMainScene();
+    }
+
+    /// <summary>
+    /// The live tutorial root, found by name among the scene roots. r && skips roots destroyed by
+    /// a restart.
+    /// </summary>
+    static TutorialManager Tutorial => EngineHost.Roots.Single(r => r && r.name == "TutorialPanel").GetComponent<TutorialManager>();
 
     [Fact]
     public void StartsWithTheFieldsUsableOnceConnectedOrRetriesAndQuitsFromTheNetworkError()
@@ -132,11 +150,70 @@
             // name, password and toggle.
             Assert.Equal("player2", Login.nameInput.text);
 
-            EngineHost.Reset();
-            Session.BuildMainScene();
+            Restart();
             Assert.Equal("player2", Login.nameInput.text);
             Assert.Equal("pass2", Login.passInput.text);
             Assert.True(Login.rememberMe.isOn);
+            // The restored fields log in as they stand once usable: Return from the focused name
+            // field reaches the lobby as player2.
+            Assert.True(s.Until(Usable));
+            Assert.Equal(Login.nameInput.gameObject, EventSystem.current.currentSelectedGameObject);
+            EngineHost.PressKey(KeyCode.Return);
+            Assert.True(InLobby(s));
+            Assert.Equal("player2", UI.header.nameTxt.text);
+        }
+    }
+
+    [Fact]
+    public void ForgetsTheFieldsOnTheNextStartWithoutRememberMe()
+    {
+        using (var s = new Session())
+        {
+            // Remember-me starts off, and a login with it off saves nothing for the next start.
+            Assert.True(s.Until(Usable));
+            Assert.False(Login.rememberMe.isOn);
+            Assert.True(LogIn(s, "player2", "pass2"));
+            Assert.True(InLobby(s));
+
+            Restart();
+            Assert.Equal("", Login.nameInput.text);
+            Assert.Equal("", Login.passInput.text);
+            Assert.False(Login.rememberMe.isOn);
+        }
+    }
+
+    [Fact]
+    public void RemembersOnlyTheLatestLoginAndForgetsOnceRememberMeIsTurnedOff()
+    {
+        using (var s = new Session())
+        {
+            Assert.True(s.Until(Usable));
+            Login.rememberMe.isOn = true;
+            Assert.True(LogIn(s, "player2", "pass2"));
+            Assert.True(InLobby(s));
+            Restart();
+            Assert.Equal("player2", Login.nameInput.text);
+            Assert.True(Login.rememberMe.isOn);
+
+            // A later login with remember-me still on replaces what the earlier one saved.
+            Assert.True(LogIn(s));
+            Assert.True(InLobby(s));
+            Restart();
+            Assert.Equal("player1", Login.nameInput.text);
+            Assert.Equal("pass1", Login.passInput.text);
+            Assert.True(Login.rememberMe.isOn);
+
+            // A login with remember-me turned off leaves nothing for the start after it, neither
+            // the player1 fields it used nor anything saved before.
+            Assert.True(s.Until(Usable));
+            Login.rememberMe.isOn = false;
+            Assert.True(LogIn(s));
+            Assert.True(InLobby(s));
+            Assert.Equal("player1", UI.header.nameTxt.text);
+            Restart();
+            Assert.Equal("", Login.nameInput.text);
+            Assert.Equal("", Login.passInput.text);
+            Assert.False(Login.rememberMe.isOn);
         }
     }
 
@@ -211,6 +288,28 @@
     }
 
     [Fact]
+    public void AChangedExpiredPasswordStillHoldsAfterANewStart()
+    {
+        using (var s = new Session())
+        {
+            Assert.True(LogIn(s, "player3", "pass3"));
+            Assert.True(s.Until(() => UI.passwordDialog.gameObject.activeSelf && UI.passwordDialog.panelState == PassPanelState.EXPIRED_PASS));
+            Change(UI.passwordDialog, "pass3", "new3", "new3");
+            Assert.True(s.Until(() => Alert.messageTxt.text == Constants.PASSWORD_CHANGED_EXP && !UI.passwordDialog.gameObject.activeSelf));
+
+            // The rebuilt dialog starts closed. The old password is refused, and the new one logs
+            // in without the expired-password dialog coming back.
+            Restart();
+            Assert.False(UI.passwordDialog.gameObject.activeSelf);
+            Assert.True(LogIn(s, "player3", "pass3"));
+            Assert.True(s.Until(() => Login.loginErrorTxt.text == "Incorrect pasword"));
+            Assert.True(LogIn(s, "player3", "new3"));
+            Assert.True(InLobby(s));
+            Assert.False(UI.passwordDialog.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void OpensTheSignupAndPlaysTheTutorialCountingOnePlayADay()
     {
         using (var s = new Session())
@@ -221,7 +320,7 @@
             Assert.False(UI.signupPanel.activeSelf);
 
             // The tutorial root is found among the scene roots by name and starts hidden.
-            var tutorial = EngineHost.Roots.Single(r => r.name == "TutorialPanel").GetComponent<TutorialManager>();
+            TutorialManager tutorial = Tutorial;
             Assert.False(tutorial.gameObject.activeSelf);
             // PrepareVideo shows the loading panel until the video plays 0.2 s later, and 3.5 s
             // after that the tutorial has closed itself.
@@ -240,8 +339,20 @@
             Assert.False(tutorial.gameObject.activeSelf);
             Assert.Equal(1, UI.tutorialPlayed);
 
-            EngineHost.Reset();
-            Session.BuildMainScene();
+            Restart();
+            Assert.Equal(1, UI.tutorialPlayed);
+            Assert.Equal(DateTime.Today, UI.currentDate);
+            // The rebuilt scene has its own hidden tutorial, and a full play there on the same day
+            // still counts nothing more, also across a further start.
+            tutorial = Tutorial;
+            Assert.False(tutorial.gameObject.activeSelf);
+            tutorial.PrepareVideo();
+            s.Frames(0.2f);
+            Assert.True(tutorial.tutorialVideo.isPlaying);
+            s.Frames(3.5f);
+            Assert.False(tutorial.gameObject.activeSelf);
+            Assert.Equal(1, UI.tutorialPlayed);
+            Restart();
             Assert.Equal(1, UI.tutorialPlayed);
             Assert.Equal(DateTime.Today, UI.currentDate);
         }
@@ -289,6 +400,31 @@
     }
 
     [Fact]
+    public void ANewStartFromAGameBeginsAtTheLoginScreen()
+    {
+        using (var s = new Session())
+        {
+            Assert.True(LogIn(s));
+            Assert.True(InLobby(s));
+            Click("FC1");
+            Assert.True(s.Until(() => UI.game != null));
+
+            // Nothing of the lobby or the game comes back: the login screen is up, the lobby and
+            // header are hidden, and no live FC1 root is left.
+            Restart();
+            Assert.True(Login.gameObject.activeInHierarchy);
+            Assert.False(UI.lobby.activeSelf);
+            Assert.False(UI.header.gameObject.activeSelf);
+            Assert.Null(UI.game);
+            Assert.DoesNotContain(EngineHost.Roots, r => r && r.name == "FC1");
+            // The fresh scene connects on its own and logs in to the full lobby.
+            Assert.True(LogIn(s));
+            Assert.True(InLobby(s));
+            Assert.Equal(6, Rooms.childCount);
+        }
+    }
+
+    [Fact]
     public void ADropReturnsToLoginWithTheRetryPanelAndReconnects()
     {
         using (var s = new Session())
@@ -314,6 +450,34 @@
             // r && skips destroyed roots, so exactly one live FC1 root must exist after the second
             // click.
             Assert.Single(EngineHost.Roots, r => r && r.name == "FC1");
+        }
+    }
+
+    [Fact]
+    public void ANewStartWhileRetryingConnectsAfreshWithoutTheRetryPanel()
+    {
+        using (var s = new Session())
+        {
+            Assert.True(LogIn(s, "player2", "pass2"));
+            Assert.True(InLobby(s));
+            Click("FC1");
+            Assert.True(s.Until(() => UI.game != null));
+            s.Server.Operator("drop");
+            Assert.True(s.Until(() => UI.retryConPanel.activeSelf));
+
+            // The rebuilt scene makes its own connection: once the fields are usable neither the
+            // retry panel nor the network error panel shows, and the game the drop left open is
+            // gone.
+            Restart();
+            Assert.True(s.Until(Usable));
+            Assert.False(UI.retryConPanel.activeSelf);
+            Assert.False(UI.networkErrorPanel.activeSelf);
+            Assert.DoesNotContain(EngineHost.Roots, r => r && r.name == "FC1");
+            Assert.True(LogIn(s));
+            Assert.True(InLobby(s));
+            Assert.Equal(6, Rooms.childCount);
+            // The restart never reaches the network error alert's quit.
+            Assert.False(EngineHost.QuitRequested);
         }
     }
 
